When a card effect removes bad fate from regions and fewer regions hold fate than the amount asks for, the effect clears what it finds and carries on as a success. The fail command handed to it is never used, so a card cannot say "remove two, or else".

Card data should be able to set `require_full_amount`. With it set, either the whole amount can be removed and success follows, or nothing is removed and the fail command runs. Combined with `all`, at least one region must hold fate. Effects without the setting must behave as they do today.

The command settles an amount, collects the regions that hold fate, and takes the smaller of the two numbers as its count `c`. If `c` equals the number of regions, everything is cleared through `Region.AutoPlaceBadFate`; otherwise the player picks markers one at a time. Any amount above the region count is simply dropped, as the comment beside that line says outright.

Dropping the excess is a sensible default for an effect that reads "remove up to three". It is wrong for one where the removal is a price or a condition. `create` already receives a `fail` command next to `success`, but only `success` goes into the `CommandDelegateCommand`, and the object built inside the delegate gets only `command`. No path leads from a short removal to the fail side, whatever the card data says.

Take an amount of 3 with two regions holding fate. Today `c` is the minimum of 3 and 2, so 2, which equals the count; both regions are cleared and the flow goes on to the success command. With the requirement set, 2 is compared with 3 before anything happens, the comparison fails, both markers stay and the fail command is returned. Without the requirement, the same input still clears both and goes on as it does now.

An amount of 2 with three candidate regions shows the other side. `c` is 2, which differs from 3, so action mode is turned on and two picking steps are chained. With the requirement set, 3 covers 2, the check passes, and the same two steps are built. The new setting therefore only matters when the board falls short, which is the behaviour I want: it should not alter how a possible removal is played.

The check belongs in `execute`, not in the delegate inside `create`. A variable amount is only read by `ResourceSet.getAmount` when `execute` runs, and the region list is built there too. Testing earlier would mean doing both twice, with some risk that the two answers differ. The cost is that `HideCardViewCommand` wraps the removal, so the card view is probably hidden before a failure is known. The success command follows the same wrapper today, so I accept that for the fail side as well.

Inside `execute`, position matters. The check has to come after the amount and the regions are settled, but before the automatic clearing, because that clearing happens immediately and not as a later command. It also has to come before action mode is switched on. I move the wrapping of `next` that resets `isPlaceInProgress` below the check as well, so a failed requirement returns with neither `next` nor the hand controller altered. That wrapping only builds a command object around `next`, so creating it a little later does not change the order in which the commands run.

The `all` option needs its own rule. It sets the amount to the number of regions found, so a plain comparison would always hold, even with zero regions. Today an empty board with `all` gives `c` as 0, matches the count of 0, passes an empty list to the automatic clearing and goes on to success. Under the requirement, I read "all" as meaning that there is something to remove, so the helper asks for at least one region in that case. Without the requirement, the empty board still counts as success.

The amount that counts as whole is the one finally in force. When `clamp_to_bad_fate_on_action` lowers the amount to the character's bad fate number, the lowered figure is what must be covered. If that figure is 0, the requirement is met trivially and success follows, since nothing was asked of the board. The same goes for a variable amount that comes out as 0. A variable amount replaces the constructor's amount when `execute` starts, so in that mode the clamped figure does not take part; that is how it works now, and I leave it alone because it is a separate question. I also count regions and not individual markers, matching the comparison `execute` already makes.

The alternative I weigh is making every short removal fail as soon as a fail command is present. That needs no new card setting, but it would silently change existing cards, because a fail command may well be passed in for effects that never expected to use it. An explicit opt-in that defaults to false avoids that. I also keep the new constructor parameters at the end with defaults, so existing construction calls in source keep compiling and get the old behaviour.

If the requirement fails and no fail command was given, `execute` returns null. `next` may be null by default already, so the end of a chain is probably handled the same way, but I still have to check that whatever runs the commands accepts a null returned directly from here. I prefer that to falling back to `next`, which would hand out the success result for a removal that never took place.

With a third outcome in `execute`, I also want the method to read as a short decision: fail, clear everything, or let the player choose. The player's part therefore moves into a helper that wraps the steps so that action mode is turned off after the last one. Switching action mode on stays in `execute`, since it happens at once and not as part of the chain. The loop still counts down, so the step with `current` 1 still runs first.

A test should pin down the amount of 3 against two regions both ways: fail with both markers intact when the setting is on, success with both cleared when it is off. It should also cover an amount equal to the region count, which must pass the check, and `all` on an empty board, which must fail only with the setting on. A variable amount larger than the region count is worth a case too, since it proves that the comparison uses the value read at execution. Finally, a failing run should leave `isPlaceInProgress` and action mode untouched.

@@ -2,7 +2,9 @@
  * Removes bad fate markers from regions around a base region. It mirrors PlaceBadFateRegionCommand
  * but matches regions that hold fate and uses the FATE_REMOVE place mode. When the amount covers
  * every candidate, all of them are cleared automatically; otherwise the player removes markers one
- * by one. create reads the same params except the if-possible options.
+ * by one. create reads the same params except the if-possible options, and one of its own:
+ * require_full_amount makes the effect all or nothing. When the regions cannot give up the whole
+ * amount, no marker is touched and the fail command runs instead of the success one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
     Hashtable variableAmount;
     bool isAll;
     List<Region> regionsOfInterest;
+    // When set, execute either removes the whole amount and goes on to next, or removes nothing
+    // and goes on to failCommand.
+    bool requireFullAmount;
+    Command failCommand;
 
     public RemoveBadFateRegionCommand(string baseRegion = null, RegionDirection direction = RegionDirection.THIS, int amount = 1, bool isAll = false,
-        Command next =null, Hashtable variableAmount = null) {
+        Command next =null, Hashtable variableAmount = null, bool requireFullAmount = false, Command fail = null) {
 
         this.baseRegionName = baseRegion;
         this.direction = direction;
@@ -25,6 +31,8 @@
         this.isAll = isAll;
         this.next = next;
         this.variableAmount = variableAmount;
+        this.requireFullAmount = requireFullAmount;
+        this.failCommand = fail;
     }
 
     /// <summary>
@@ -34,15 +42,38 @@
         return new PlaceBadFateCommand(regionsOfInterest, amount, current, next, Region.PlaceMode.FATE_REMOVE);
     }
     
+    /// <summary>
+    /// Whether the regions of interest can give up the whole amount. Regions are counted, not single
+    /// markers, the same way execute compares them with the amount.
+    /// </summary>
+    bool canRemoveFullAmount() {
+        // With all, amount is the region count itself and would always be covered, so the
+        // requirement means that there is something to remove.
+        if (isAll) {
+            return regionsOfInterest.Count > 0;
+        }
+        return regionsOfInterest.Count >= amount;
+    }
+
+    /// <summary>
+    /// Puts count removal steps in front of next, with action mode turned off after the last one.
+    /// </summary>
+    Command createPlayerRemoval(int count, Command next) {
+        next = new DelegateCommand(new Action(() => {
+            HandController.Get.SetActionMode(false);
+        }), next);
+        // Built from count down, so the step with current 1 runs first.
+        for (int i = count; i > 0; i--) {
+            next = createPlaceCommand(i, next);
+        }
+        return next;
+    }
+
     public override Command execute() {
 
         if (variableAmount != null) {
             amount = ResourceSet.getAmount(variableAmount);
         }
-
-        next = new DelegateCommand(new Action(() => {
-            HandController.Get.isPlaceInProgress = false;
-        }), next);
 
         // true selects the regions that currently hold fate.
         regionsOfInterest = PlaceBadFateRegionCommand.getRegionOfIntrest(baseRegionName, direction, true);
@@ -50,6 +81,16 @@
         if (isAll) {
             amount = regionsOfInterest.Count;
         }
+
+        // Checked before any marker is cleared and before the hand changes mode, so the fail
+        // command starts from an untouched board.
+        if (requireFullAmount && !canRemoveFullAmount()) {
+            return failCommand;
+        }
+
+        next = new DelegateCommand(new Action(() => {
+            HandController.Get.isPlaceInProgress = false;
+        }), next);
 
         // With amount 1 and 3 regions holding fate, c is 1 and the player removes one marker. An
         // amount of 3 or more clears all three at once, and any amount above the count is dropped.
@@ -59,14 +100,7 @@
         } else {
             HandController.Get.SetActionMode(true);
 
-            next = new DelegateCommand(new Action(() => {
-                HandController.Get.SetActionMode(false);
-            }), next);
-            // Built from c down, so the step with current 1 runs first, between action mode
-            // turning on and off.
-            for (int i = c; i > 0; i--) {
-                next = createPlaceCommand(i, next);
-            }
+            next = createPlayerRemoval(c, next);
         }
         next = new DelegateCommand(new Action(() => {
             HandController.Get.isPlaceInProgress = true;
@@ -78,6 +112,7 @@
     public static Command create(Hashtable json, Command success, Command fail) {
         Hashtable parameters = (Hashtable)json["params"];
         string base_region = null;
+        bool requireFullAmount = false;
         bool all = false;
         int amount = 1;
         bool amountClampToBadFateOnAction = false;
@@ -103,6 +138,8 @@
                     all = (bool)parameters["all"];
                 if (parameters["clamp_to_bad_fate_on_action"] != null)
                     amountClampToBadFateOnAction = (bool)parameters["clamp_to_bad_fate_on_action"];
+                if (parameters["require_full_amount"] != null)
+                    requireFullAmount = (bool)parameters["require_full_amount"];
 
                 if (amountClampToBadFateOnAction) {
                     amount = Math.Min(amount, GameStateController.Get.currentCharacter.characterActions.getBadFateNumber());
@@ -111,7 +148,10 @@
             if (direction == null) {
                 direction = RegionDirection.THIS;
             }
-            return new HideCardViewCommand(new RemoveBadFateRegionCommand(base_region, direction.Value, amount, all, command, (isReadVariableMode) ? parameters : null));
+            // The requirement is checked in execute, against the amount as clamped above or against
+            // the variable amount once it has been read.
+            return new HideCardViewCommand(new RemoveBadFateRegionCommand(base_region, direction.Value, amount, all, command,
+                (isReadVariableMode) ? parameters : null, requireFullAmount, fail));
         }, success);
     }
 }
